The cooling part of the heat in a measurement set is always measured against one fixed reference, the time-weighted mean of Y2 over the whole hardening curve. When Y2 drifts during a run, cooling heat lands on the wrong steps or is dropped altogether. I want a setting on the set that measures each step against the Y2 readings at its own two ends. Both point calculations must follow it. It must be off by default, with today's results unchanged, and carry over to copies of the set. It need not be saved with the project.

Both GetAllTeAllWPoints and GetTeWPoints begin by working out TAvg, the trapezoid mean of Y2 over every used hardening point. Each step then takes Tdiff as T minus that one number, and cooling heat is counted only when Tdiff is positive. The reference is therefore the same for the first step and the last, whatever Y2 did in between.

That is a sound choice while Y2 is steady, since the mean and the local reading then agree. When Y2 drifts, it is wrong in two ways. Steps where Y2 is below the mean get too little cooling heat and steps where it is above get too much, so the curve against equivalent time is bent. And because a negative Tdiff counts as nothing, a step that really sits above its own Y2 can be lost entirely when it falls below the mean.

Take the points that the existing comment uses for Y2: 20 at time 0, 20 at time 2 and 30 at time 3. TAvg is 65 / 3, about 21.67. Let the step means of Y1 be 21 and 27, with rho 2400, cheat 1000 and a CoolCoeff of 0.01, so that each degree and hour is worth 24 in Wcool. Today the first step has a Tdiff of about -0.67 and contributes 0, while the second has about 5.33 and contributes 128. Against the local readings the references are 20 and 25, the differences are 1 and 2, and the contributions are 48 and 48. The total drops from 128 to 96, and the first step is no longer empty.

A second case shows something less obvious. With step means of 22 and 28 the present lines give about 0.33 and 6.33 degrees, which is 16 and 152, or 168 together. The local references give 2 and 3 degrees, which is 96 and 72, again 168. As long as every step lies above both kinds of reference the totals must agree, because the fixed mean is just the time-weighted average of the local ones. What moves then is when the heat appears, and that matters for a curve meant to be fitted point by point.

I make this a choice and not a new rule. Existing evaluations rest on the fixed mean, and a different reference would silently shift every result computed from them. A boolean on SemiAd that starts as false leaves them alone. With it off, the reference for every step is the same TAvg, computed by the same loop with the same operations in the same order, so the numbers stay identical and not merely close.

An extra argument on the two methods is the obvious alternative. I prefer a property because the heat fitting calls GetTeWPoints with only the parameters, the list and the heat, and it would need to learn about the option and pass it on. EnergyCorrFactor and TeCutOff are already settings of the measurement set itself, and this belongs beside them. Setting it once also keeps the two methods in step, so a detailed view and a fit cannot use different references by accident.

The averaging loop stands twice today, and branching in both copies would double the chance of them drifting apart. I put the choice in one private helper, CoolRefTemps, which returns an array with one reference per hardening point. Entry i belongs to the step from point i-1 to point i, matching how both walks index their steps, and entry 0 is simply unused. The walks then only exchange TAvg for Tref[i] and need no knowledge of the setting. The cost is one small array per call, which probably does not matter next to the walk itself.

For the per-step reference I take the mean of Y2 at the two ends of the step. That is the same trapezoid value the averaging loop uses for its segments, and it pairs naturally with T, which is also the step's mean temperature. Using only the reading at the end of the step would be simpler, but it would compare a midpoint with an endpoint and bring in a bias whenever Y2 is moving.

Saved data needs care. SemiAd is a serialized type, so an ordinary new property could change what is written to a project. I mark it with CanonicalExclude, which should keep it out of the stored form. The consequence is that the setting lasts only for the session, and a set that is loaded starts with the fixed mean again. I say so in the property's comment so that nobody expects otherwise. Storing it would be a separate decision about the project format.

The copy constructor has to carry the value, just as it carries EnergyCorrFactor and TeCutOff. Without that, a copied set would quietly return to the fixed mean and give other results than its source. The ordinary constructor needs nothing, since false is what a boolean property starts with.

The edges hold up. With no points or a single one, the array is empty or has just its unused entry. If all points share the same time, the fixed mean is still zero divided by zero, the comparison with zero is still false, and no cooling heat is counted, exactly as now. In the per-step mode the reference needs no division by time, and a step of zero length contributes zero because dtime is a factor in Wcool. Werr does not use this reference and stays out of the matter.

A test should pin down both modes on a run with drifting Y2, using the three points above and checking the cooling component step by step, because the 168 case shows that a total alone can hide the difference. It should also check that a constant Y2 gives the same curve in both modes to within rounding, that GetTeWPoints and GetAllTeAllWPoints agree on the total with the setting on, and that a copied set keeps it. The comment that speaks of TAvg in the detailed walk also has to change, since the comparison is now with the step's own reference.

@@ -58,6 +58,14 @@
         public double EnergyCorrFactor { get; set; }
         public double TeCutOff { get; set; }
 
+        /// <summary>
+        /// False (default): cooling heat is measured against the time-weighted mean of Y2 over all
+        /// used hardening points. True: against the mean of Y2 at the two ends of each step.
+        /// Not stored with the project, so a loaded set starts with false.
+        /// </summary>
+        [CanonicalExclude]
+        public bool CoolRefPerStep { get; set; }
+
         protected SemiAd(CanonicalTargetAttribute ct) : base() { }
 
         public SemiAd(string name)
@@ -83,6 +91,7 @@
             this.FilterDirty = s.FilterDirty;
             this.EnergyCorrFactor = s.EnergyCorrFactor;
             this.TeCutOff = s.TeCutOff;
+            this.CoolRefPerStep = s.CoolRefPerStep;
         }
 
         /// <summary>
@@ -133,13 +142,22 @@
             return (Hardening.Count > 20) && ((Cooling.Count > 20) || Cooling.IsCoolCoeffKnown);
         }
 
-        public void GetAllTeAllWPoints(MatParam m,List<Point3DofD> listpoints,Heat aheat)
-        {           
-            double rho = aheat.Density;
-            double cheat = aheat.HeatCap; 
-            double ECorr= EnergyCorrFactor;
-            double cemh = aheat.CemHalt;
-           
+        /// <summary>
+        /// Reference temperatures [C] for the cooling heat, one per used hardening point. Entry i
+        /// belongs to the step from point i-1 to point i; entry 0 is not used.
+        /// </summary>
+        private double[] CoolRefTemps()
+        {
+            double[] Tref = new double[Hardening.Count];
+
+            if (CoolRefPerStep) {
+                // Each step gets its own mean of Y2; e.g. points (0,20), (2,20) and (3,30) give
+                // 20 for the first step and 25 for the second.
+                for (int i = 1; i < Tref.Length; i++) {
+                    Tref[i] = (Hardening[i].Y2 + Hardening[i-1].Y2) / 2; //[C]
+                }
+                return Tref;
+            }
 
             //calc stiga avg
             double truearea = 0;
@@ -154,6 +172,22 @@
             }
             double TAvg = truearea / truespan; //[C]
 
+            for (int i = 1; i < Tref.Length; i++) {
+                Tref[i] = TAvg;
+            }
+            return Tref;
+        }
+
+        public void GetAllTeAllWPoints(MatParam m,List<Point3DofD> listpoints,Heat aheat)
+        {           
+            double rho = aheat.Density;
+            double cheat = aheat.HeatCap; 
+            double ECorr= EnergyCorrFactor;
+            double cemh = aheat.CemHalt;
+           
+
+            double[] Tref = CoolRefTemps(); //[C]
+
 
             // Equivalent time starts from Dte0. The starting point is listed only when Dte0 is
             // positive, so with a zero Dte0 the list begins at the first step with positive
@@ -181,9 +215,9 @@
                     Werr = Tedge * rho * cheat / 1000.0; //[J/g]
                 }
 
-                double Tdiff = T - TAvg;
+                double Tdiff = T - Tref[i];
                 double Wcool = 0;
-                // Cooling heat is counted only while the step's mean temperature is above TAvg;
+                // Cooling heat is counted only while the step's mean temperature is above Tref[i];
                 // e.g. rho 2400, cheat 1000, CoolCoeff 0.01, Tdiff 5 and dtime 2 give 2400 × 1000
                 // × 0.01 × 5 × 2 / 1000 = 240.
                 if (Tdiff > 0) {
@@ -216,16 +250,7 @@
             double ECorr = EnergyCorrFactor;
             double cemh = aheat.CemHalt;            
 
-            //calc stiga avg
-            double truearea = 0;
-            double truespan = 0;
-            for (int i = 0; i < Hardening.Count - 1; i++) {
-                double span = Hardening[i + 1].X - Hardening[i].X;
-                double T = (Hardening[i + 1].Y2 + Hardening[i].Y2) / 2;
-                truearea += T * span;
-                truespan += span;
-            }
-            double TAvg = truearea / truespan; //[C]
+            double[] Tref = CoolRefTemps(); //[C]
             
             double fTehit = m.Dte0;
             double fW = 0;
@@ -247,7 +272,7 @@
                     Werr = Tedge * rho * cheat / 1000.0; //[J/g]
                 }
 
-                double Tdiff = T - TAvg;
+                double Tdiff = T - Tref[i];
                 double Wcool = 0;
                 if (Tdiff > 0) {
                     //ev positiv varme pga inre värme - avkylning
